The save data tests check a load under the wrong key only for account data, and weakly. The load goes into a fresh object that was never given an ID, so finding a null ID afterwards says little about clearing. User and system data are never loaded under another key at all.

We want all three kinds held to the same cleared defaults when a file exists but was written under another key as when it is missing. The starting values must be ones a load could wrongly keep, and every existing check has to survive. Players' stale settings must not outlive a failed load.

The test for failed loads does two jobs at once. Its first part loads account, user and system data with no file behind them, each time from a filled storage, and checks the error code and the cleared values. Its last part writes one account file, swaps Filer.cryptoKey, loads, and checks that the error flag is up and that DorbetorID is null. The first part is thorough; the last part is the thin one.

The weakness in that last part is the starting state. It creates a new AccountData inside the try block and loads straight into it, without giving it any values. DorbetorID on such an object is probably already null, or the load has to build the storage first. Either way the assertion cannot tell a load that clears from a load that raises the error and then leaves whatever was there. The comment says "cleared as well", but nothing in the block shows clearing.

The second gap is coverage. Only account data goes through the changed key. The missing-file part shows that the three kinds report three different codes, 0206, 0205 and 0204, and that their defaults differ a good deal. That makes it unsafe to assume that what holds for the account also holds for the other two. The system data matters most here, because its defaults are not zeros.

Take the account as a concrete case. Today the file holds "D-1234", the object being loaded holds nothing from the test, and the check is Assert.Null on DorbetorID. Suppose Load raised the flag and returned early without touching the storage: a null ID would stay null and the check could pass. With the new lines the object has first read "D-1234" under the fixture key, so the same faulty load leaves "D-1234" in place and Assert.Null fails.

The system data gives a second case. Its filled values are APIIP "api-host", SoundOn false, BGMVolume 0.9 and PushSettingFlag 0. A correct failed load has to end at null, true, 0.5 and 2. A load that kept the old values would leave 0.9, and one that merely zeroed the storage would leave 0 and a false SoundOn. At present neither mistake would be noticed under another key, since no system file is loaded that way; afterwards both fail on the volume and on the sound setting.

I want both failure cases to share one definition of cleared. If I copied the assertions into the wrong-key case, the two lists could drift apart, and the point is exactly that they must be equal. So the existing assertions move into AssertCleared, with one overload for each kind of data. Every check from the missing-file case goes with them, including the Exists() check and the empty ticket name, and the remark about defaults that are neither zero nor null moves to where those values are now asserted.

The filled objects get the same treatment through FilledAccount, FilledUser and FilledSystem. Their values are the ones the missing-file case already uses, chosen so that each differs from its cleared default. One addition is needed: the user storage is now also saved, so I give it a charaData array of length one beside the single entry in charaNo. Saving without that array may well work, but a matching pair is the more realistic file and keeps the test away from a question it is not asking.

With those pieces, the missing-file test becomes short and keeps its shape: fill, load, check the code, check the cleared values, reset the flag. I take "unreadable" out of its name, because the other-key case becomes a test of its own. The two situations need different setup, and with one test for each, a failure name says straight away which of them broke. A separate test also starts from its own fixture, so no file or flag from the missing-file loads can reach it.

The other-key test starts by saving all three files and reading them back under the fixture key. That step earns its place twice. It proves the files are sound, so the later failure comes from the key and not from a bad save, and it leaves the objects holding real values for the failed load to clear. One identifying value per kind is enough at this point, together with a check that the error flag is still down.

I considered loading into freshly filled objects instead, as the missing-file case does. That would also expose a load that keeps old values, but it would not show that the files could ever be read. A save that wrote garbage would then satisfy the test for the wrong reason. Reading back costs a few lines and rules that out.

The flag needs care, because it is static and three loads in a row share it. If I checked it only once at the end, the account load could raise it and hide a user or system load that failed silently. So I check it after each load and lower it before the next one. These checks stay inside the try block. The finally block still puts StartFolder.Key back when one of them throws, which the existing comment there already asks for.

The cleared values are checked after the finally block, once the fixture key is back. The old block did its assertions in that position too, and it means that Exists() is asked under the same key as in the missing-file case. I have not confirmed whether Exists() depends on the key, so keeping the conditions equal is the cautious choice.

I do not assert the specific error code in the other-key test. The present block asks only for the flag, and a file that is there but cannot be read may be reported differently from one that is absent. The load code probably uses the same code for both, but that should be checked there before a test pins it. The flag together with the full set of cleared values is what this test has to hold down.

The remaining risk is that the stricter test uncovers a real fault, for example a user load that raises the flag and keeps areaNo at 4. That would be a defect in the load and not in the test, and it is the sort of thing this test is for. Nothing outside the tests changes, the file names and formats are untouched, and no helper needs an import, since everything used is already in scope.

@@ -50,6 +50,34 @@
             Assert.DoesNotContain(word, text);
     }
 
+    // What a failed load must leave behind, whatever made it fail. The cleared defaults are not all
+    // zero or null: the user's ticket name becomes an empty string, and the system data comes back
+    // with SoundOn true, volume 0.5 and push flag 2.
+    static void AssertCleared(AccountData account)
+    {
+        Assert.Null(account.storage.DorbetorID);
+        Assert.Null(account.storage.day);
+        Assert.True(account.Exists());
+    }
+
+    static void AssertCleared(UserData user)
+    {
+        Assert.Null(user.storage.charaNo);
+        Assert.Equal(0, user.storage.areaNo);
+        Assert.False(user.storage.isAgeChecked);
+        Assert.Equal(string.Empty, user.storage.loginBonusListTicketName);
+        Assert.True(user.Exists());
+    }
+
+    static void AssertCleared(SystemData system)
+    {
+        Assert.Null(system.storage.APIIP);
+        Assert.True(system.storage.SoundOn);
+        Assert.Equal(0.5f, system.storage.BGMVolume);
+        Assert.Equal(2, system.storage.PushSettingFlag);
+        Assert.True(system.Exists());
+    }
+
     /// <summary>
     /// Setup takes the user number and the character number; the file name below uses only the user
     /// number, as FileUs_7.dat shows.
@@ -59,6 +87,25 @@
         var user = new UserData();
         user.Setup(userNo, charaNo);
         return user;
+    }
+
+    // Every value that AssertCleared looks at is set here to something other than its cleared
+    // default, so a load that keeps old values cannot pass for one that clears them.
+    static AccountData FilledAccount()
+    {
+        return new AccountData { storage = new AccountStorage { DorbetorID = "D-1234", day = "7" } };
+    }
+
+    static UserData FilledUser()
+    {
+        var user = User(7, 5);
+        user.storage = new UserStorage { charaNo = new[] { 5 }, charaData = new CharaData[1], areaNo = 4, isAgeChecked = true, loginBonusListTicketName = "ticket" };
+        return user;
+    }
+
+    static SystemData FilledSystem()
+    {
+        return new SystemData { storage = new SystemStorage { APIIP = "api-host", SoundOn = false, BGMVolume = 0.9f, PushSettingFlag = 0 } };
     }
 
     [Fact]
@@ -93,58 +140,71 @@
     }
 
     [Fact]
-    public void AMissingOrUnreadableFileGivesTheClearedDefaultsThroughSystemError()
+    public void AMissingFileGivesTheClearedDefaultsThroughSystemError()
     {
         // The storage is filled first so the test can show that a load with no file behind it
         // clears these values rather than keeping them.
-        var account = new AccountData { storage = new AccountStorage { DorbetorID = "D-1234", day = "7" } };
+        var account = FilledAccount();
         account.Load();
         // Each kind of data reports its own code: account 0206, user 0205, system 0204.
         Assert.Equal(UID.CODE_0206, SystemError.ErrorCode);
-        Assert.Null(account.storage.DorbetorID);
-        Assert.Null(account.storage.day);
-        Assert.True(account.Exists());
+        AssertCleared(account);
 
         SystemError.IsSystemError = false;
-        var user = User(7, 5);
-        user.storage = new UserStorage { charaNo = new[] { 5 }, areaNo = 4, isAgeChecked = true, loginBonusListTicketName = "ticket" };
+        var user = FilledUser();
         user.Load();
         Assert.Equal(UID.CODE_0205, SystemError.ErrorCode);
-        Assert.Null(user.storage.charaNo);
-        Assert.Equal(0, user.storage.areaNo);
-        Assert.False(user.storage.isAgeChecked);
-        // The cleared defaults are not all zero or null: the ticket name becomes an empty string,
-        // and the system data below comes back with SoundOn true, volume 0.5 and push flag 2.
-        Assert.Equal(string.Empty, user.storage.loginBonusListTicketName);
-        Assert.True(user.Exists());
+        AssertCleared(user);
 
         SystemError.IsSystemError = false;
-        var system = new SystemData { storage = new SystemStorage { APIIP = "api-host", SoundOn = false, BGMVolume = 0.9f, PushSettingFlag = 0 } };
+        var system = FilledSystem();
         system.Load();
         Assert.Equal(UID.CODE_0204, SystemError.ErrorCode);
-        Assert.Null(system.storage.APIIP);
-        Assert.True(system.storage.SoundOn);
-        Assert.Equal(0.5f, system.storage.BGMVolume);
-        Assert.Equal(2, system.storage.PushSettingFlag);
-        Assert.True(system.Exists());
-
-        // A file written under another key does not read back: cleared as well.
-        SystemError.IsSystemError = false;
-        new AccountData { storage = new AccountStorage { DorbetorID = "D-1234" } }.Save();
+        AssertCleared(system);
+    }
+
+    [Fact]
+    public void AFileUnderAnotherKeyGivesTheClearedDefaultsThroughSystemError()
+    {
+        FilledAccount().Save();
+        FilledUser().Save();
+        FilledSystem().Save();
+        // The files are read back under the fixture key first. This shows that they are sound, and
+        // it leaves each storage holding values that the failed load has to clear.
+        var account = new AccountData();
+        account.Load();
+        Assert.Equal("D-1234", account.storage.DorbetorID);
+        var user = User(7, 5);
+        user.Load();
+        Assert.Equal("ticket", user.storage.loginBonusListTicketName);
+        var system = new SystemData();
+        system.Load();
+        Assert.Equal("api-host", system.storage.APIIP);
+        Assert.False(SystemError.IsSystemError);
+
         // Filer.cryptoKey is static, so the finally block restores the fixture key; otherwise
         // every later load in this test class would fail.
         Filer.cryptoKey = "ffffffffffffffffffffffffffffffff";
         try
         {
-            account = new AccountData();
+            // The flag is lowered between the loads, so each one has to raise it by itself.
             account.Load();
+            Assert.True(SystemError.IsSystemError);
+            SystemError.IsSystemError = false;
+            user.Load();
+            Assert.True(SystemError.IsSystemError);
+            SystemError.IsSystemError = false;
+            system.Load();
+            Assert.True(SystemError.IsSystemError);
         }
         finally
         {
             Filer.cryptoKey = StartFolder.Key;
         }
-        Assert.True(SystemError.IsSystemError);
-        Assert.Null(account.storage.DorbetorID);
+        // The same defaults as for a missing file.
+        AssertCleared(account);
+        AssertCleared(user);
+        AssertCleared(system);
     }
 
     [Fact]
